Fetching a single row currently loads every matching row into memory, even though only the first is handed back. A plain query should bring back no more than that one row, so status pages stay quick on large tables. Callers must get the same row, or null, as today.

GetSingleRow passes the caller's SQL unchanged to ExecuteQuery, receives a DataTable, and only then settles for the first row. The server therefore sends the complete result and the table is filled with all of it. The cost grows with the number of matches although the answer never does. The location status page calls this method twice, so the waste can fall on an ordinary page view.

The limit has to reach the server, because trimming the table afterwards saves none of the transfer. Rewriting the text to add TOP would mean parsing around DISTINCT or an existing TOP, and a reader of my own would need to know how ParamHash becomes parameters. SET ROWCOUNT 1 in front of the statement leaves the query itself alone and respects its ORDER BY. This is SQL Server syntax; the System.Data.SqlClient import suggests that is the database, but the provider behind DBFactory still has to be checked. I set the count back to 0 afterwards, on a new line so that a trailing line comment cannot swallow it.

ROWCOUNT also cuts short writes and the rows feeding FOR XML, so it is safe only for one simple SELECT. The pattern accepts text that starts with SELECT and contains no semicolon, second SELECT, INTO, FOR, or data-changing or EXEC keyword. Anything else runs exactly as it does now. That leaves some harmless queries with subqueries unlimited, which I prefer to changing a result. One visible difference remains: the returned row's Table holds one row, so code counting rows through it would notice; callers probably do not.

Take "SELECT Name FROM Location ORDER BY Name" with 5000 matches: today the table receives 5000 rows, afterwards it receives 1, and it is the same first name if names are unique. "SELECT Id INTO #t FROM Location SELECT COUNT(*) FROM #t" counts 5000 today and still does, because the pattern rejects it. Tests should pin down both cases, an empty result giving null, and a query ending in a line comment.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GalsaRel.DatabaseManager;
 
 
@@ -55,11 +56,26 @@
     }
 
     
+    // Matches text that is one simple SELECT. Batches, writes and FOR XML are left out, because
+    // SET ROWCOUNT would change what they do and not just how many rows come back.
+    private static readonly Regex simpleSelect = new Regex(
+        @"^\s*SELECT\b(?!.*(?:;|\b(?:SELECT|INTO|FOR|INSERT|UPDATE|DELETE|MERGE|EXEC|EXECUTE)\b))",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the first row of the result. For a simple SELECT the server is told to stop after
+    /// one row, so the Table of the returned row then holds only that row.
+    /// </summary>
     public static DataRow GetSingleRow(ParamHash paramHash, string SQL)
     {
         try
         {
             DBFactory dBFactory = new DBFactory();
+            if (simpleSelect.IsMatch(SQL))
+            {
+                // The line break keeps a trailing "--" comment from hiding the reset.
+                SQL = "SET ROWCOUNT 1; " + SQL + "\nSET ROWCOUNT 0";
+            }
             string connectionString = DataHelper.GetConnectionString();
             DataTable dataTable = dBFactory.ExecuteQuery(SQL, CommandType.Text, paramHash, connectionString);
             // Only the first row is returned, and an empty result gives null rather than an
